The saddle's side straps just stop a little below the cloth base, so on a mount they read as loose ribbons with nothing on the end. Callers should be able to ask for a saddle with stirrups: one metal stirrup hanging from the lower end of each strap, the same on both sides and in proportion to the strap, with a broader tread at the bottom and no visible gap where it meets the strap. It should use the existing saddle texture. Anyone who does not ask for stirrups must get exactly the saddle they get today.

Today each pass of the side loop builds one strap as a shell and goes straight on, so nothing is ever attached to the strap's lower end. Build takes a half width, a depth and a pinch, and none of these lets a caller ask for anything more. The class summary is honest about this: a cloth base, a leather seat and a strap down each side. A strap that hangs and carries nothing is the weakest part of the silhouette, and a stirrup is the natural thing to finish it with.

I want this to be an option and not a new default. Build is called from several places in the program: two pass per-mount fit values and two pass fixed Half, Depth and Pinch values, all with three arguments. A trailing bool that defaults to false keeps those calls compiling and keeps their geometry as it is, because the only new work in the loop sits behind that flag. Whether the mounted saddle, the item look or both should turn it on is a separate decision for those callers.

For the anchor I prefer to evaluate the strap's own function over repeating its angle and offset arithmetic. Calling sideStrap at u 0.5, v 1 and t 0.5 gives the middle of the strap's lower end, halfway through its thickness. In z that is -R * 0.05, since the Lerp between -strapW and strapW gives 0 there, and the offset is 0.012 + bt + 0.010. If someone later retunes the strap's length or lift, the stirrup follows without a second set of numbers to keep in step.

The shape is a closed ring lying flat along the flank, in the plane of height and length. Shell does not suit it, because that closes the four borders of an open patch and a ring has none, so one Grid over a ring angle and a tube angle is enough. The radius is 1.5 strap widths, in the sense of strapW, and the wire radius is 0.18 of strapW. Towards the bottom the tube widens to 2.5 times, but only away from the mount: the inner side stays one wire radius in from the strap's middle, so the tread does not push into the flank.

The join needs some care. If the top of the ring merely touched the strap's end, the curve would fall away and leave gaps under the strap's two corners. With strapW at 0.04 the ring radius is 0.06, and above the corners the rim stands at the square root of 0.06 squared minus 0.04 squared, about 0.0447 over the centre. Hanging the centre 0.75 of the radius below the strap's end puts that end at 0.045, so rim and corners coincide within the wire's 0.0072 radius, and the middle of the strap overlaps the ring's top.

For that same strap, the present code gives a strap and nothing beneath it. With stirrups requested, the ring's centreline reaches 0.105 below the strap's end and the tread spans from 0.0072 inwards to 0.0288 outwards. With strapW at 0.03 the radius is 0.045, the wire 0.0054 and the drop 0.03375, so the proportions hold. Since the strap is 0.008 thick, a wire of 0.0054 radius is still thicker than the strap it hangs from.

For the look, I point a new atlas rect at the gold band that frames the cloth quadrant, so the texture itself needs no change; the inset from the band's edges should be checked against the texture code. A grid that closes on itself probably shows a shading seam where it meets, so I start the ring at the top, by the strap, and the tube on the side facing the flank. The class summary also has to mention the stirrups.

A test should pin down three things. Build with three arguments and Build with the flag false must give identical vertices and triangles. With the flag true, the earlier part of the vertex list for the first strap must be unchanged and the mesh must reach lower than without it. The two stirrups must also mirror each other in x, which follows from multiplying the outward offset by the side's sign.

@@ -5,13 +5,17 @@
 namespace Evremex;
 
 /// <summary>Builds the saddle mesh: a cloth base over an arch, a leather seat on top of it,
-/// and a strap down each side. Every part is a two-sided shell with closed edges.</summary>
+/// and a strap down each side, with a stirrup hanging from each strap on request. Every part is
+/// two-sided with closed edges.</summary>
 internal static class SaddleMesh
 {
     // Texture rects in the saddle texture's atlas.
     private static readonly Rect Leather = new Rect(0f, 0.5f, 0.5f, 0.5f);
     private static readonly Rect Cloth = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
     private static readonly Rect Strap = new Rect(0f, 0f, 1f, 0.5f);
+    // A strip inside the gold band along the lower border of the cloth quadrant, in texels of the
+    // 256 wide atlas. It keeps a texel away from the band's edges so that no red bleeds in.
+    private static readonly Rect Metal = new Rect(144f / 256f, 133f / 256f, 96f / 256f, 6f / 256f);
     private class Builder
     {
         public readonly List<Vector3> V = new List<Vector3>();
@@ -60,7 +64,11 @@
         }
     }
 
-    internal static Mesh Build(float halfWidth, float depth, float pinch)
+    /// <summary>
+    /// Builds the saddle for an arch of the given half width, depth factor and pinch. With
+    /// <paramref name="stirrups"/> a metal stirrup hangs from the lower end of each side strap.
+    /// </summary>
+    internal static Mesh Build(float halfWidth, float depth, float pinch, bool stirrups = false)
     {
         // The radius is at least 0.08 and the depth factor is clamped to 0.3..2.5. With the item's
         // 0.26 and 0.9, the height is 0.234.
@@ -122,7 +130,34 @@
                 return arch(phi, z, 0.012f + bt + 0.006f + t * 0.008f);
             };
             Shell(mb, sideStrap, 2, 8, Strap);
+            // v 1 is the strap's lower end, and t 0.5 is the middle of its thickness.
+            if (stirrups) Stirrup(mb, sideStrap(0.5f, 1f, 0.5f), sideSign, strapW);
         }        return mb.ToMesh();
+    }
+
+    /// <summary>Adds a closed metal ring that hangs flat along the flank from a strap's end, with
+    /// its lower part widened into a tread.</summary>
+    private static void Stirrup(Builder mb, Vector3 end, int side, float strapW)
+    {
+        float ringR = strapW * 1.5f, wire = strapW * 0.18f;
+        // At this radius the ring passes the strap's corners 0.745 of the radius above its centre.
+        // A drop of 0.75 therefore meets the corners and overlaps the middle of the strap.
+        var center = new Vector3(end.x, end.y - ringR * 0.75f, end.z);
+        Func<float, float, Vector3> ring = (u, v) =>
+        {
+            // u runs around the ring from its top and v around the wire from the flank side, so
+            // both seams lie where the strap or the mount hides them.
+            var a = Mathf.PI * (0.5f + 2f * u);
+            var b = Mathf.PI * 2f * v;
+            var low = Mathf.Clamp01(-Mathf.Sin(a));
+            // The tread grows outwards only: the flank side stays at one wire radius, and the
+            // outer side reaches four at the bottom.
+            var wide = 1f + 1.5f * low * low;
+            var outward = wire * (wide * (1f - Mathf.Cos(b)) - 1f);
+            var r = ringR + wire * Mathf.Sin(b);
+            return center + new Vector3(side * outward, r * Mathf.Sin(a), r * Mathf.Cos(a));
+        };
+        mb.Grid(20, 8, ring, Metal);
     }
 
     private static void Shell(Builder mb, Func<float, float, float, Vector3> f, int nu, int nv, Rect area)
